The restaurant quick search treats whatever the user types as one unbroken piece of text. Typing two words in the wrong order, mixing an Arabic word with a Latin one, or leaving a stray space finds nothing, even when the restaurant exists. A row should match when every typed word occurs in either of its names. Text made only of spaces should not narrow the list.

Today GetAllSearch hands the whole of SrchQuickSearch to Contains, once against Arabic_Name and once against Name. The text therefore has to appear letter for letter, spaces included, inside a single column. That suits a single word, but it breaks down as soon as someone types two words that are not adjacent in the name, or not in that order, or that belong to different columns.

Take a restaurant whose Name is "Grill House Cairo". Searching "Cairo Grill" asks whether Name contains "Cairo Grill", which it does not, so the row is lost. Searching "Grill " followed by "Cairo" fails as well because "House" sits between them. With the words separated, "Cairo" and "Grill" are each found in Name and the row comes back in both cases. A trailing space, as in "Cairo ", also fails today on this row because the name ends there; afterwards it is simply the word "Cairo".

I want one condition per word, with the words joined by and, and the two columns joined by or inside each condition. Chaining Where in a loop gives exactly that, since each call narrows the previous query. Matching any word instead of all of them would make longer searches return more rows, which is the opposite of what someone typing more expects. Trimming the text alone would cure the stray space but not the word order or the mixed-language case. The WhereIf condition repeats the check of the enclosing if, so a plain Where is enough inside the loop. The loop variable is fresh on each pass, so every lambda keeps its own word even though the query runs later.

Nothing found today by text holding at least one word is lost: if a column contains the full text, it also contains each of its words. The results can only grow. That holds for text of white space alone as well. At present a single space passes the IsNullOrEmpty check and keeps only names with a space in them, which is hardly what anyone means; with no words to apply, the whole table is paged instead. Splitting is on white space only, so a comma stays attached to its word. Repeated words are dropped, because a second identical condition would only lengthen the query. The signature stays as it is, so callers that resolve IRestaurantAppService need no change.

Tests should pin down reversed words, one word from Arabic_Name together with one from Name, leading, trailing and doubled spaces, and a search where one word matches and the other does not, which must return nothing. A case with only spaces should return every row, and a single-word search should give the same rows as before. Case sensitivity is still decided by Contains and probably by the database collation, so I leave that alone.

@@ -58,14 +58,14 @@
 
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
             {
-                // Only a quick search with non-empty text narrows the rows, matching the text
-                // within Arabic_Name or Name; otherwise the whole table is paged.
-                query = query
-
-                          .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-
-                              p.Name.Contains(search.SrchQuickSearch)
-                              ).AsQueryable();
+                // Only a quick search with at least one word narrows the rows: every word must occur
+                // within Arabic_Name or Name, in any order and not necessarily in the same column.
+                // Otherwise the whole table is paged.
+                foreach (var term in SplitSearchTerms(search.SrchQuickSearch))
+                {
+                    query = query.Where(p => p.Arabic_Name.Contains(term) ||
+                                             p.Name.Contains(term));
+                }
             }
             var result = query.ToPagingResult(search.PagingRequest);
 
@@ -124,6 +124,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the quick search text on white space into its distinct words. Text made only of
+        /// white space gives no words.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string text)
+        {
+            // A null separator array makes Split use every white-space character.
+            return text
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion Methods
     }
 }
